The remote session log can only be read as the newest entries overall, and never more than 1000 of them. To review one machine, one staff member, one outcome, a past month or the sessions that have no end time yet, a caller must fetch the newest rows and sift them, so it silently misses matching sessions that fall outside that window. Let callers narrow the log by host, staff login, outcome, start time range and still-open state, in any combination, with the row limit counting only matching sessions. Existing reads of recent sessions must return exactly what they return today.

The session log is written as an audit trail, but the only question the reading side answers is what happened last. LoadRecentSessionsAsync takes a single number, clamps it between 1 and 1000, and selects from remote_session_log ordered by StartedAt and then id, both descending. Nothing in that statement restricts which sessions are considered.

That becomes a real gap as soon as the table grows past the limit. Suppose a host called PC-7 had its last session 150 sessions ago. A call with the default limit of 100 returns 100 rows, none of them for PC-7, and sifting that list afterwards gives an empty result. The empty result looks just like a host that was never connected to, which is the wrong answer to get from an audit log.

Raising the limit only postpones this. A caller that passes 5000 is clamped to 1000, so anything older than the newest thousand sessions is out of reach through this method. The clamp is sensible, since it stops one screen from pulling the whole table, and I want to keep it. What has to change is which rows the limit counts.

So the conditions belong in the SQL, ahead of ORDER BY and LIMIT. With a condition on the host, the statement reads from remote_session_log WHERE `HostId` = 'PC-7', then orders and limits. The session that sits 150th overall now comes back, and the limit of 100 means a hundred sessions of that host. Sifting in C# after the query would be shorter to write but would keep exactly the fault I am trying to remove.

For the shape of the interface, I prefer a small filter object, RemoteSupportSessionFilter, to a row of optional parameters. Host, staff login and outcome are all strings, so positional arguments would be easy to swap without the compiler noticing. Named properties read clearly at the call site, and another condition can be added later without touching a signature.

LoadRecentSessionsAsync keeps its name, its single parameter and its default of 100, and simply hands a null filter to the new LoadSessionsAsync. Adding an optional parameter to it would suit ordinary calls, but it would break any place that passes the method as a delegate taking an int. Keeping the signature costs one short method and avoids the question altogether.

The unfiltered read has to stay identical, so the helper that builds the conditions returns an empty string when the filter is null or when nothing in it is set. When there are conditions, the text starts with WHERE and ends with a space. That way the statement for LoadRecentSessionsAsync(100) is character for character what it is now, ending in ORDER BY `StartedAt` DESC, `id` DESC LIMIT 100.

A null or blank string means the condition is not applied. These values probably come from search boxes, where an empty box should mean everything and not sessions whose host is the empty string. The INSERT does store an empty string for a missing HostId, so such rows can exist, and the price of this choice is that they cannot be asked for specifically. A value that is not blank is compared as given, without trimming, and passes through PelbeVanDb.MEs just as the INSERT does with the same fields. Whether the comparison ignores case depends on the collation of the column, which I leave to the database.

Dates need more care. LogSessionAsync writes StartedAt with the pattern yyyy-MM-dd HH:mm:ss, so a session that began at 10:00:00.7 is stored as 10:00:00. If a lower bound kept its fraction, asking for sessions from that very instant would skip the session that started then. I therefore move the formatting into one helper, SqlDate, and use it for both written dates and both bounds. The INSERT text does not change, because the helper uses the same pattern and the same quotes.

The lower bound is inclusive and the upper bound is exclusive. A month is then asked for as the first day of that month up to the first day of the next, with no need for a 23:59:59 end. Two adjoining ranges that share a boundary never return the same session twice and never lose one between them, since the shared boundary is cut to the same whole second on both sides. If the range is reversed, no row can satisfy it and the list is empty, which seems a fair answer without a special check.

The upper bound also gives a way past the thousand-row cap: a caller can ask for sessions before the oldest StartedAt it already has. This is not perfect paging, because other sessions stored with that same second would be skipped. For older history a date range is the natural tool anyway, so I do not add an offset.

Open sessions deserve their own switch. LogSessionAsync writes a bare NULL for EndedAt when it is unset, so the matching condition is simply `EndedAt` IS NULL. A plain bool that defaults to false is enough here, as the useful question is which sessions have no recorded end. The switch reports only what the log says: if a program stops before it records the end, that row probably stays open forever, and a caller should not read it as proof of a live connection.

All conditions that are set are joined with AND. A filter with staff login anna and a start bound of 2024-03-01 produces WHERE `StaffLogin` = 'anna' AND `StartedAt` >= '2024-03-01 00:00:00', and then the usual ordering. Offering OR would need a richer structure than this purpose calls for, and a caller who wants two hosts can make two calls. Only the file's opening comment needs rewording besides this, since it names LoadRecentSessionsAsync as the place where rows are mapped.

Tests should pin down three things above all. An unfiltered read must give the same rows in the same order as before, and so must a filter with nothing set or only blank strings. With more newer sessions for other hosts than the limit allows, a host condition must still find the older match. And a session whose stored start equals the lower bound must be included while one equal to the upper bound is not, including a bound that carries fractions of a second. A further case with an unset and a set EndedAt covers the open-only switch.

@@ -4,8 +4,9 @@
  * the remote_session_log table. LoadSettingsAsync fills the cache on its first call or when
  * forced, while SaveSettingsAsync makes the saved instance the cache before writing, so Settings
  * reflects the last load or save. Session logging builds one INSERT with every value formatted
- * into the SQL text, and LoadRecentSessionsAsync maps rows back, pulling Detail out of the
- * moredetails JSON column.
+ * into the SQL text. LoadSessionsAsync maps rows back, pulling Detail out of the moredetails JSON
+ * column, and can narrow them by host, staff login, outcome, start time and open state;
+ * LoadRecentSessionsAsync is the same read without any condition.
  */
 using System.Data.Common;
 using System;
@@ -19,6 +20,40 @@
 namespace ZendeRix.cs
 {
     /// <summary>
+    /// Conditions for RemoteSupportHelper.LoadSessionsAsync. A session has to meet every condition
+    /// that is set; a condition left at its default does not narrow the result.
+    /// </summary>
+    public sealed class RemoteSupportSessionFilter
+    {
+        /// <summary>HostId to match as a whole. Null or blank matches every host.</summary>
+        public string? HostId { get; set; }
+
+        /// <summary>StaffLogin to match as a whole. Null or blank matches every login.</summary>
+        public string? StaffLogin { get; set; }
+
+        /// <summary>Outcome to match as a whole. Null or blank matches every outcome.</summary>
+        public string? Outcome { get; set; }
+
+        /// <summary>
+        /// Earliest start, inclusive. Fractions of a second are dropped, as they are when a
+        /// session is logged.
+        /// </summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>
+        /// End of the start range, exclusive, so a whole month runs from its first day to the
+        /// first day of the next one. Fractions of a second are dropped here too.
+        /// </summary>
+        public DateTime? StartedBefore { get; set; }
+
+        /// <summary>
+        /// When true, only sessions logged without an end time match. Such a row shows that no end
+        /// was recorded, not that the connection is still alive.
+        /// </summary>
+        public bool OpenOnly { get; set; }
+    }
+
+    /// <summary>
     /// Front-end helpers for the RemoteSupport admin module.
     /// Settings are stored as a single pelbevan_pref row (mode = 'RemoteSupportSettings').
     /// </summary>
@@ -97,7 +132,7 @@
             // An unset EndedAt is written as a bare NULL without quotes; a set one is quoted with
             // 24-hour time to whole seconds, so fractions of a second are dropped.
             string endedAt = log.EndedAt.HasValue
-                ? $"'{log.EndedAt.Value:yyyy-MM-dd HH:mm:ss}'"
+                ? SqlDate(log.EndedAt.Value)
                 : "NULL";
             // InputAllowed is stored as the quoted text '1' or '0', which the reading side accepts
             // as "1".
@@ -108,7 +143,7 @@
                 $"'{PelbeVanDb.MEs(log.StaffLogin ?? "")}'," +
                 $"'{PelbeVanDb.MEs(log.StaffName ?? "")}'," +
                 $"'{PelbeVanDb.MEs(log.Reason ?? "")}'," +
-                $"'{log.StartedAt:yyyy-MM-dd HH:mm:ss}'," +
+                $"{SqlDate(log.StartedAt)}," +
                 $"{endedAt}," +
                 $"'{(log.InputAllowed ? 1 : 0)}'," +
                 $"'{PelbeVanDb.MEs(log.ConsentMode ?? "")}'," +
@@ -120,7 +155,16 @@
         }
 
         /// <summary>Loads the most recent session log entries, newest first, capped at `limit`.</summary>
-        public static async Task<List<RemoteSupportSessionLog>> LoadRecentSessionsAsync(int limit = 100)
+        public static Task<List<RemoteSupportSessionLog>> LoadRecentSessionsAsync(int limit = 100)
+            => LoadSessionsAsync(null, limit);
+
+        /// <summary>
+        /// Loads the session log entries that meet the filter, newest first, capped at `limit`.
+        /// The conditions are part of the query, so the limit counts matching sessions only and an
+        /// old match is found however many other sessions came after it. A null filter matches
+        /// every session.
+        /// </summary>
+        public static async Task<List<RemoteSupportSessionLog>> LoadSessionsAsync(RemoteSupportSessionFilter? filter, int limit = 100)
         {
             // Keeps the LIMIT between 1 and 1000: 0 becomes 1, 5000 becomes 1000.
             int safeLimit = Math.Clamp(limit, 1, 1000);
@@ -130,7 +174,7 @@
             string sql =
                 "SELECT `id`,`SessionId`,`HostId`,`StaffLogin`,`StaffName`,`Reason`,`StartedAt`,`EndedAt`,`InputAllowed`,`ConsentMode`,`Outcome`,`PeerAddress`," +
                 "COALESCE(`moredetails`->>'$.detail','') AS `Detail` " +
-                $"FROM `remote_session_log` ORDER BY `StartedAt` DESC, `id` DESC LIMIT {safeLimit};";
+                $"FROM `remote_session_log` {BuildSessionWhere(filter)}ORDER BY `StartedAt` DESC, `id` DESC LIMIT {safeLimit};";
 
             // A StartedAt that is NULL or unreadable becomes DateTime.MinValue, while EndedAt
             // stays null in that case.
@@ -153,6 +197,45 @@
         }
 
         /// <summary>
+        /// Turns the filter into a WHERE clause with a trailing space, or into an empty string when
+        /// no condition is set, so the caller can place it directly before ORDER BY.
+        /// </summary>
+        private static string BuildSessionWhere(RemoteSupportSessionFilter? filter)
+        {
+            if (filter == null) return "";
+
+            var conditions = new List<string>();
+            AddTextCondition(conditions, "HostId", filter.HostId);
+            AddTextCondition(conditions, "StaffLogin", filter.StaffLogin);
+            AddTextCondition(conditions, "Outcome", filter.Outcome);
+
+            // Inclusive start and exclusive end: adjoining ranges neither overlap nor leave a gap.
+            if (filter.StartedFrom.HasValue)
+                conditions.Add($"`StartedAt` >= {SqlDate(filter.StartedFrom.Value)}");
+            if (filter.StartedBefore.HasValue)
+                conditions.Add($"`StartedAt` < {SqlDate(filter.StartedBefore.Value)}");
+
+            // LogSessionAsync writes an unset EndedAt as NULL.
+            if (filter.OpenOnly)
+                conditions.Add("`EndedAt` IS NULL");
+
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+
+        /// <summary>Adds an equality condition on a text column unless the value is null or blank.</summary>
+        private static void AddTextCondition(List<string> conditions, string column, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            conditions.Add($"`{column}` = '{PelbeVanDb.MEs(value)}'");
+        }
+
+        /// <summary>
+        /// Quoted date text with 24-hour time to whole seconds. Logged dates and filter bounds both
+        /// use it, so a bound is compared in the same form as the stored value.
+        /// </summary>
+        private static string SqlDate(DateTime value) => $"'{value:yyyy-MM-dd HH:mm:ss}'";
+
+        /// <summary>
         /// Any exception from the column lookup or the date conversion is turned into null, so one
         /// bad date value does not end the mapping of the row.
         /// </summary>
